The theme names in Palettes are written out twice: once in ThemeColors, which turns a name into its colors, and once in the Themes list that callers offer to the user. Only a comment asks for the two to agree. A theme added or renamed in one place and missed in the other still compiles. It then either never appears in the list or yields an empty palette when chosen. Each name should be stated once, beside its colors. Existing names, their order, the returned arrays and the empty result for unknown or null names must stay the same.

ThemeColors is a switch over eight string literals, each returning one static array, with a default that returns a new empty array. At the end of the static constructor, Themes is filled with the same eight literals, typed out again. The comment above that assignment says the order is the same as the cases in ThemeColors, and that comment is the only thing tying the two lists together.

The weakness is that the compiler cannot help when they drift. Suppose someone adds a "Sepia" case to the switch and forgets the list: the palette works for anyone who knows the name, but nothing that reads Themes will ever show it. The opposite slip is worse. A name that is in the list but not in the switch can be picked, and ThemeColors answers with a zero-length array. I know that the chart color code fills a theme box from Palettes.Themes and takes its colors from Palettes.ThemeColors(name), so the two really are used as a pair.

I want one place that says which name goes with which colors, and both members should draw on it. A private array of name and color pairs does this: the constructor fills it once, ThemeColors searches it, and Themes is built by copying the keys out in order. Adding a theme then means building its array and adding one entry. Leaving the entry out hides the theme from both members alike, so the list and the lookup cannot disagree.

A Dictionary is the obvious alternative, and I decide against it for two reasons. Its documentation does not promise an enumeration order, and the order of Themes is visible to whoever fills a list from it, so I would need a separate ordered list and would be back to two. Its TryGetValue also throws ArgumentNullException for a null key, whereas the switch sends null to the default branch. An array of KeyValuePair keeps the order by construction, and with eight entries a linear scan costs nothing worth caring about.

Another tempting shortcut is to have ThemeColors search Themes itself and use the index into a parallel array of colors. That would be wrong, because Themes is a public field that any caller can overwrite or reorder. Today such a write has no effect on what ThemeColors accepts, since the switch holds its own literals. Keeping the pairs private and handing out a separate string array preserves that independence.

Once the lookup goes through the pairs, the eight static fields for the individual themes have no job beyond the constructor, so they become locals declared at its top. They keep their names, so the blocks that build each array stay as they are and the assignments simply land in locals. The fields are private by default, so no other class can be relying on them. The plots field is not a theme and stays a field.

Take "Earth Tones" as an input. Under the switch it matches its case and returns the earthTones array. Under the search, the loop passes "Basic", "Bright" and "Bright Pastel", finds the key at index 3 and returns the value stored there, which is the very same array object and not a copy. That matters because a caller that writes into a returned array changes it for later callers at present, and I do not intend to alter that here, for better or worse.

Now take "earth tones" in lower case, and null. The switch on strings compares ordinally, so both fall to the default and give a new empty array. The == operator on strings is ordinal too, so the lower-case name matches no key, and comparing a key with null is simply false and does not throw. Both inputs run off the end of the loop to the same empty-array return, and the summary above the method stays correct.

Order inside the constructor needs a little care. The pairs have to be built after all eight arrays are assigned, because each entry captures the reference at that moment; the compiler's definite assignment check on the locals now enforces this, which it could not do for fields. Themes is filled right after the pairs, as the last step. It is still a plain string array, so handing it to AddRange compiles and behaves as it does now. The pair type needs the System.Collections.Generic import.

A test should pin the Themes content exactly: "Basic", "Bright", "Bright Pastel", "Earth Tones", "Excel", "Gray", "Pastel", "Semi Transparent", in that order. It should also check that every one of those names returns a non-empty array, that two calls with the same name return the same reference, and that null, an unknown name and a wrongly cased name each give length zero. One last check could overwrite an element of Themes, confirm that ThemeColors still accepts the original name, and then restore the element.

@@ -5,18 +5,14 @@
  * ThemeColors and PlotColors return the stored arrays themselves, so a caller that writes into one
  * changes it for every later caller.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Charts {
     public class Palettes {
-        static Color[] bright;
-        static Color[] brightPastel;
-        static Color[] earthTones;
-        static Color[] excel;
-        static Color[] gray;
-        static Color[] pastel;
-        static Color[] semiTransparent;
-        static Color[] basic;
+        // One entry per theme, name and colors together. ThemeColors searches it and Themes takes
+        // its names and their order from it.
+        static KeyValuePair<string, Color[]>[] themeTable;
         static Color[] plots;
         /// <summary>
         /// Names ThemeColors recognizes, set last in the static constructor. It is a public
@@ -44,19 +40,24 @@
         /// a new empty array rather than null, so callers must handle zero length.
         /// </summary>
         public static Color[] ThemeColors(string name) {
-            switch (name) {
-            case "Basic": return basic;
-            case "Bright": return bright;
-            case "Bright Pastel": return brightPastel;
-            case "Earth Tones": return earthTones;
-            case "Excel": return excel;
-            case "Gray": return gray;
-            case "Pastel": return pastel;
-            case "Semi Transparent": return semiTransparent;
-            default: return new Color[0] { };
+            foreach (KeyValuePair<string, Color[]> theme in themeTable) {
+                if (theme.Key == name) {
+                    return theme.Value;
+                }
             }
+            return new Color[0] { };
         }
         static Palettes() {
+            // Filled below, then stored under their names in themeTable.
+            Color[] bright;
+            Color[] brightPastel;
+            Color[] earthTones;
+            Color[] excel;
+            Color[] gray;
+            Color[] pastel;
+            Color[] semiTransparent;
+            Color[] basic;
+
             // Returned for "Bright"; like every theme it has exactly sixteen entries, valid
             // indexes 0 to 15.
             bright = new Color[] {
@@ -256,8 +257,22 @@
                 mkColor(0xFF9A00),
                 mkColor(0xFF6500)
             };
-            // Same order as the cases in ThemeColors; each name maps to a sixteen-color array.
-            Themes = new string[] { "Basic", "Bright", "Bright Pastel", "Earth Tones", "Excel", "Gray", "Pastel", "Semi Transparent" };
+            // The only place that ties a name to its sixteen-color array; a new theme goes here.
+            themeTable = new KeyValuePair<string, Color[]>[] {
+                new KeyValuePair<string, Color[]>("Basic", basic),
+                new KeyValuePair<string, Color[]>("Bright", bright),
+                new KeyValuePair<string, Color[]>("Bright Pastel", brightPastel),
+                new KeyValuePair<string, Color[]>("Earth Tones", earthTones),
+                new KeyValuePair<string, Color[]>("Excel", excel),
+                new KeyValuePair<string, Color[]>("Gray", gray),
+                new KeyValuePair<string, Color[]>("Pastel", pastel),
+                new KeyValuePair<string, Color[]>("Semi Transparent", semiTransparent)
+            };
+            // A separate array, so a caller that writes to Themes leaves themeTable alone.
+            Themes = new string[themeTable.Length];
+            for (int i = 0; i < themeTable.Length; i++) {
+                Themes[i] = themeTable[i].Key;
+            }
         }
     }
 }
